SplitExtended keeps every blank around a field. Splitting `a, "b, c" , d` on a comma gives " b, c " and " d" with the stray spaces still attached. Callers can't clean this up properly afterwards: once the quotes are gone, a space the author deliberately quoted looks the same as one typed for readability.

Please let callers ask for whitespace outside quotes to be trimmed from the start and end of each result, while whitespace inside quotes is preserved. It should work with every existing setting, including the result limit, and calls that don't ask for it must return exactly what they return today.

SplitExtended builds each result as a list of pieces in output_list, where a piece is a single character, a whole delimiter match or the raw remainder copied when the last allowed field starts. Nothing in that representation says whether a piece came from inside a quoted section. The quote branch flips in_quotes and, when remove_quotes is true, drops the quote character unless it is a doubled one. By the time the lists are joined into strings, the knowledge of what was quoted is gone.

That is why a caller can't repair the result. Take `a, "b, c" , d` with the delimiter "," and default settings. Today the results are "a", " b, c " and " d". A Trim call on each one happens to work here, but with `a, " b "` the second result is "  b ", which has one typed space and one quoted space at the front. Trim turns that into "b", although the author wrote the quotes precisely to keep those spaces.

Passing ", " as the delimiter is no substitute either. It only helps when the spacing is perfectly regular: `a,b, c` would then split into "a,b" and "c". The trimming therefore has to happen inside the parser, while the quote state is still known.

I add an optional last parameter, trim_fields, with a default of false. Putting it last keeps positional calls compiling with the same meaning, and the default keeps their results. A separate splitting method would have to duplicate the quote, escape and limit handling, and the two copies could drift apart.

To remember what was quoted, I keep two integers for the current field. quoted_start is the piece count when the first quote opens, and quoted_end is the piece count after the latest quote closes. Everything before quoted_start may lose leading whitespace, and everything from quoted_end onwards may lose trailing whitespace. A start of -1 means the field has no quotes, so the whole value can be trimmed. I prefer this to a flag on every piece, because only the outer edges of the field matter.

The order of the bookkeeping in the quote branch matters when remove_quotes is false, because the quote character itself is then added to the field. I record quoted_start before that addition and quoted_end after it, so both quote characters fall inside the protected range. The text ` " a " ` then becomes `" a "` with its quotes and inner spaces intact. With quotes removed, the same text becomes " a ".

A doubled quote closes and reopens the section as far as in_quotes is concerned. That is harmless here: quoted_start is only set while it is still negative, and quoted_end simply moves forward on each close. For `"x"" "` the final range runs from the first quote to the last one, so the literal quote and the space after it both survive. Text between two quoted sections of one field is also left alone, since it is not at an edge.

A field is finished in two places. One is the branch that advances output_index on a delimiter, where I trim the completed field and reset both integers before the next field starts. The other is the end of the loop, which finishes the last field. If the input ends with a quote still open, quoted_end is out of date, so I pass the full piece count instead and the trailing whitespace counts as quoted. The final trim sits inside the limit != 0 block, so a limit of 0 still returns its single empty string.

The limit deserves separate care, because the comment there says that once the last allowed field starts, the rest of the input is copied raw and its quotes are left as they are. That remainder arrives as one piece and has no recorded quote range, so the helper trims it as a whole. With a limit of 2, `a , "b" , c ` gives "a " and ` "b" , c ` today; with trim_fields it gives "a" and `"b" , c`. Quotes that remain in the text protect the whitespace between them. The one exception is an unclosed quote in the remainder, whose trailing blanks do go, and I accept that because the remainder is not parsed for quotes.

Since a piece can be longer than one character, dropping whitespace pieces one at a time would be wrong: the raw remainder, or a delimiter such as "; " kept as text, can carry a blank at its own edge. The private helper therefore joins the pieces into the text before, inside and after the quoted range, applies TrimStart to the first part and TrimEnd to the last, and stores the combined value as a single piece. The existing join at the end then works unchanged. Trim, TrimStart and TrimEnd without arguments remove tabs and line breaks as well as spaces, which suits loosely formatted lists.

For the first example, the second field holds the pieces space, b, comma, space, c, space. The quote opens at count 1 and closes at count 5, so the protected text is "b, c" and both outer spaces disappear. The results are "a", "b, c" and "d". For `a, " b "` the second result is " b ", with exactly the quoted spaces left. A field that is only blanks becomes an empty string and stays in the array, so positions don't shift.

Tests should pin those two inputs with trim_fields both off and on, plus the limit of 2, an unclosed quote, a doubled quote, and remove_quotes set to false. A blank-only field should stay as an empty result. Elsewhere in the program I know of calls to RemoveEmptyValues, Length and IndexOf, none of which this touches. Existing calls to SplitExtended probably need only a recompile, because the new argument has a default.

@@ -296,8 +296,10 @@
         /// <param name="remove_quotes">Remove quotes from split result strings, true removes any quotes</param>
         /// <param name="limit">Number of results to return, -1 is for unlimited</param>
         /// <param name="comparison">String comparison for delimiters and quotes</param>
+        /// <param name="trim_fields">Trim whitespace outside of quotes from the start and end of each split result,
+        /// false keeps all whitespace</param>
         /// <returns></returns>
-        public static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase)
+        public static string[] SplitExtended(string input_string, string delimiter, bool remove_quotes = true, int limit = -1, StringComparison comparison = StringComparison.CurrentCultureIgnoreCase, bool trim_fields = false)
         {
             // Each output field is built from a list of single characters and multi-character
             // delimiter matches. Example with delimiter ",": the input a,"b,c",d gives [a, b,c, d]
@@ -306,6 +308,10 @@
             output_list.Add(new List<string>(256));
             bool escape_character = false;
             bool in_quotes = false;
+            // Range of quoted text within the current field, counted in list entries, from the
+            // first opening quote to the last closing quote. A start of -1 means no quotes so far.
+            int quoted_start = -1;
+            int quoted_end = 0;
 
             // A limit of 0 skips parsing and returns a single empty string.
             if (limit != 0)
@@ -333,11 +339,20 @@
                         }
                         else
                         {
+                            // The current field is complete, so trim it before starting the next.
+                            if (trim_fields)
+                            {
+                                ArrayCode.TrimOutsideQuotes(output_list[output_index], quoted_start, quoted_end);
+                            }
+                            quoted_start = -1;
+                            quoted_end = 0;
+
                             output_index++;
                             output_list.Add(new List<string>(256));
                             // When the last allowed field starts, the rest of the input is copied
                             // raw and the loop ends. Example: "a,b,c" with limit 2 gives
                             // ["a","b,c"], and any quotes in that remainder are left as they are.
+                            // With trim_fields, the remainder is later trimmed as a whole.
                             if (limit > -1 && output_index + 1 >= limit)
                             {
                                 if (output_index < output_list.Count)
@@ -357,6 +372,12 @@
                     }
                     else if (this_char[0] == '"')
                     {
+                        // Recorded before the quote is added, so that a kept quote is in the range.
+                        if (!in_quotes && quoted_start < 0)
+                        {
+                            quoted_start = output_list[output_index].Count;
+                        }
+
                         // A doubled quote inside a quoted section emits one literal quote when
                         // quotes are being removed. Example: "x""y" gives x"y.
                         if ((escape_character && remove_quotes != false) || !remove_quotes)
@@ -368,6 +389,10 @@
                         }
                         escape_character = in_quotes;
                         in_quotes = !in_quotes;
+                        if (!in_quotes)
+                        {
+                            quoted_end = output_list[output_index].Count;
+                        }
                     }
                     else
                     {
@@ -379,6 +404,17 @@
                         }
                     }
                     index++;
+                }
+
+                // The last field ends with the input. If a quote is still open, everything after it
+                // counts as quoted.
+                if (trim_fields)
+                {
+                    if (in_quotes)
+                    {
+                        quoted_end = output_list[output_index].Count;
+                    }
+                    ArrayCode.TrimOutsideQuotes(output_list[output_index], quoted_start, quoted_end);
                 }
             }
 
@@ -403,6 +439,31 @@
             }
             return sorted_array;
         }
+
+        /// <summary>
+        /// Trims whitespace from the start and end of a split field without touching its quoted text
+        /// </summary>
+        /// <param name="field">Pieces of the field, replaced by a single piece with the trimmed value</param>
+        /// <param name="quoted_start">Index of the first quoted piece, -1 if the field has no quotes</param>
+        /// <param name="quoted_end">Index after the last quoted piece</param>
+        private static void TrimOutsideQuotes(List<string> field, int quoted_start, int quoted_end)
+        {
+            string value;
+            if (quoted_start < 0)
+            {
+                value = string.Join("", field.ToArray()).Trim();
+            }
+            else
+            {
+                string before = string.Join("", field.Take(quoted_start).ToArray());
+                string quoted = string.Join("", field.Skip(quoted_start).Take(quoted_end - quoted_start).ToArray());
+                string after = string.Join("", field.Skip(quoted_end).ToArray());
+                value = before.TrimStart() + quoted + after.TrimEnd();
+            }
+
+            field.Clear();
+            field.Add(value);
+        }
         #endregion
     }
 }
